The results screen always makes the player sit through the full star reveal. The finishing-position image eases in slowly, and the stars for this run and the all-time row appear one by one until just over two seconds have passed. A player who retries often has no way to see the outcome at once.

Add a way to skip the reveal. A tap on a button named "btn_eval_skip" should show the finished results at once. Scenes that want the reveal to always play should be able to turn skipping off. The skip button should appear only while there is still something left to reveal.

Today the reveal is driven entirely by time. `doEval` runs every frame while `doingRaceEval` is set. It moves `img_eval` toward `img_eval_end` by `Time.deltaTime * img_eval_speed` of the remaining gap. It adds the frame time to `evalTime` and fires eight guarded steps at fixed thresholds: 1, 1.25, 1.5 and 1.75 seconds for this run's stars, then 1.85, 1.95, 2.05 and 2.14 seconds for the all-time row. Each step sets its blip flag, plays the audio source at pitch 1.1 or 0.9, switches the on or off sprite and raises both alphas to 1. `buttonPressed` reacts only to "btn_eval_retry" and "btn_eval_close". Nothing lets the player bring the results forward. Closing or retrying early just leaves the screen without ever showing them.

The cause is simply that nothing besides the clock can move the reveal along. Because the easing covers only a fraction of the gap each frame, the image never actually lands on the end pose either. The existing comment says so. So a skip has to do two things: place the image exactly at the end pose, and show every star that has not been shown yet.

One tempting shortcut follows from the comment about long frames. I could push `evalTime` past 2.14 and let the next `doEval` fire all pending steps in order. I don't want that. It would call `Play` up to eight times in one frame and leave the pitch set by whichever step came last. That sounds like one arbitrary blip or a click. It would also leave the image to keep easing instead of arriving. The result would depend on the next frame running at all, and it would not show in the same call as the press.

Instead I add a `skipReveal` method and a small private `showStar` helper. The helper takes the on sprite, the off sprite and the pass value, and does exactly what each timed step does to the sprites: activate one, deactivate the other, and set both alphas to 1. `skipReveal` walks the eight blip flags. For every one still false, it sets the flag and calls `showStar` with the same sprite pair and the same pass value the timed step would use. That means `recentStarVals [2] [i]` for this run and `recentStarVals [2] [i] || recentStarVals [1] [i]` for the all-time row. Because the flags are set, the timed steps in `doEval` see them as done and never fire again, so no late blip plays after a skip.

For sound, one blip stands for the whole batch, and only if at least one star was actually revealed. I set the pitch to a neutral 1 rather than picking 1.1 or 0.9. A mixed batch has no single pass or miss to signal. If the reveal had already finished, pressing skip plays nothing.

I leave the eight timed blocks in `doEval` as they are, rather than rewriting them on top of the new helper. The task is the skip. The timed path already works, and reshaping all eight blocks would spread far beyond what the feature needs. The helper's body matches those blocks' sprite lines exactly, so the two paths cannot show different end states for the same star.

For the image, `skipReveal` copies `img_eval_end`'s local position and local Euler angles onto `img_eval`. The next `doEval` frames then compute a zero gap and leave the image where it is. I am adjusting the comment above the easing, which currently says the image never exactly reaches the end pose; after a skip it does. In the scene the host builds, the start node sits at y 400 and the end node at y 100. At 60 fps and speed 2, one frame today moves the image by 300 × (1/60) × 2 = 10 units, to y 390. Pressing skip at that moment puts it at y 100 at once.

As an example with stars, take a race where this run passed stars 0 and 2 and an earlier run had passed star 1. Suppose the player presses skip at 0.5 seconds. Under the current lines nothing has appeared yet and nothing would for another half second. Under the new lines the first row immediately shows on, off, on, off. The all-time row shows on, on, on, off. All eight sprites are at alpha 1, and one blip plays at pitch 1. If the press comes at 1.6 seconds instead, the first three run stars are already up. Skip reveals only the fourth run star and the four all-time stars, with one blip.

Guarding matters in a few places. `skipReveal` returns at once when `doingRaceEval` is false. In that state `doEval` is not running, and neither a mission nor a race set up the screen, so there is nothing to reveal. It also returns when the new `allowSkipReveal` option is off, so a scene can insist on the full reveal. On a tutorial run (`wasFirstRace`) the star reveal never happens. There, skip only settles the image and does not touch the stars, which stay hidden behind panel 1 anyway. Otherwise skip reads `recentStarVals` exactly as `doEval` does, so it relies on `popUp` having loaded them, just as the timed path already does.

The skip button itself is optional. The scene the host builds does not create one, so `skipButton` may be null, and a private `setSkipButtonVisible` does nothing in that case. `popUp` decides visibility right after `doingRaceEval` is computed and `wasFirstRace` has been consumed. That placement also comes after the `buttons` loop, which switches every listed button on. So a skip button placed in `buttons` is still hidden correctly when no reveal will play: when `doingRaceEval` is false, on a tutorial run, or when skipping is disabled.

The button should also disappear once there is nothing left to skip. Two places handle that: `skipReveal` hides it after revealing, and the last timed step, the fourth all-time star at 2.14 seconds, hides it when it fires. Since `popUp` already resets all blip flags, sprites and alphas, a reopened eval shows the button again and replays the reveal from the start. No extra reset is needed for the skip state.

For input, `buttonPressed` gains a branch for "btn_eval_skip" next to the retry and close branches. Scene authors have to use that name, which is why the task names it. The retry and close strings and everything they do stay exactly as they were. `doingRaceEval` keeps its meaning and is still cleared only by `evalClose`, `popDown` and `didPopDown`, which matters because several other components read it. The new public fields both have safe defaults, `allowSkipReveal` true and `skipButton` unset, so the host that wires up this menu compiles and behaves as today. The race test that waits for this menu to appear is unaffected.

A test should pin down a few things. A skip at time zero on a race run makes all eight sprites match their pass values at alpha 1 and places the image exactly at the end pose. Letting `doEval` run past 2.14 seconds afterwards plays no further blip. A skip on a tutorial run leaves every star sprite inactive. With `allowSkipReveal` false, the skip changes nothing and the timed reveal proceeds as before.

@@ -28,6 +28,11 @@
 
 	public float img_eval_speed = 2f;
 
+	// When false, "btn_eval_skip" is ignored and the reveal always plays out in full.
+	public bool allowSkipReveal = true;
+	// Optional button that skips the reveal; shown only while a star reveal is still pending.
+	public GameObject skipButton;
+
 	public static int startCount = 0;
 
 	public bool wasFirstRace = false;
@@ -76,7 +81,8 @@
 
 	public void doEval(){
 		// Each frame covers deltaTime * speed of the remaining gap. At speed 2 and 60 fps that is
-		// about 3.3% per frame, so the image approaches the end pose without exactly reaching it.
+		// about 3.3% per frame, so the image approaches the end pose without exactly reaching it,
+		// unless skipReveal has already placed it there.
 		img_eval.transform.localPosition += (img_eval_end.transform.localPosition - img_eval.transform.localPosition) * Time.deltaTime * img_eval_speed;
 		img_eval.transform.localEulerAngles += (img_eval_end.transform.localEulerAngles - img_eval.transform.localEulerAngles) * Time.deltaTime * img_eval_speed;
 
@@ -212,12 +218,96 @@
 				alltimeOn [3].GetComponent<UISprite> ().alpha = 1f;
 				alltimeOff [3].GetComponent<UISprite> ().alpha = 1f;
 
-
-			}
-
-
-		}
-
+				// The reveal has finished, so there is nothing left to skip.
+				setSkipButtonVisible (false);
+
+
+			}
+
+
+		}
+
+	}
+
+	/// <summary>
+	/// Jumps straight to the finished results: the position image takes its end pose and every
+	/// star that has not been revealed yet is shown at once, with a single blip. Tutorial runs
+	/// only settle the image, since they have no star reveal.
+	/// </summary>
+	public void skipReveal(){
+		if (!doingRaceEval || !allowSkipReveal) {
+			return;
+		}
+		img_eval.transform.localPosition = img_eval_end.transform.localPosition;
+		img_eval.transform.localEulerAngles = img_eval_end.transform.localEulerAngles;
+		setSkipButtonVisible (false);
+
+		if (wasFirstRace) {
+			return;
+		}
+
+		// Setting the blip flags keeps doEval from revealing these stars a second time.
+		bool anyRevealed = false;
+		if (!blippedStar1) {
+			blippedStar1 = true;
+			showStar (starSpritesOn [0], starSpritesOff [0], recentStarVals [2] [0]);
+			anyRevealed = true;
+		}
+		if (!blippedStar2) {
+			blippedStar2 = true;
+			showStar (starSpritesOn [1], starSpritesOff [1], recentStarVals [2] [1]);
+			anyRevealed = true;
+		}
+		if (!blippedStar3) {
+			blippedStar3 = true;
+			showStar (starSpritesOn [2], starSpritesOff [2], recentStarVals [2] [2]);
+			anyRevealed = true;
+		}
+		if (!blippedStar4) {
+			blippedStar4 = true;
+			showStar (starSpritesOn [3], starSpritesOff [3], recentStarVals [2] [3]);
+			anyRevealed = true;
+		}
+		if (!blippedStar1a) {
+			blippedStar1a = true;
+			showStar (alltimeOn [0], alltimeOff [0], recentStarVals [2] [0] || recentStarVals [1] [0]);
+			anyRevealed = true;
+		}
+		if (!blippedStar2a) {
+			blippedStar2a = true;
+			showStar (alltimeOn [1], alltimeOff [1], recentStarVals [2] [1] || recentStarVals [1] [1]);
+			anyRevealed = true;
+		}
+		if (!blippedStar3a) {
+			blippedStar3a = true;
+			showStar (alltimeOn [2], alltimeOff [2], recentStarVals [2] [2] || recentStarVals [1] [2]);
+			anyRevealed = true;
+		}
+		if (!blippedStar4a) {
+			blippedStar4a = true;
+			showStar (alltimeOn [3], alltimeOff [3], recentStarVals [2] [3] || recentStarVals [1] [3]);
+			anyRevealed = true;
+		}
+
+		// One blip stands for the whole batch, at a neutral pitch since it mixes passes and misses.
+		if (anyRevealed) {
+			GetComponent<AudioSource> ().pitch = 1f;
+			GetComponent<AudioSource> ().Play ();
+		}
+	}
+
+	// Shows a star the same way the timed reveal does: the matching sprite at full alpha.
+	void showStar(GameObject on, GameObject off, bool did_pass){
+		on.SetActive (did_pass);
+		off.SetActive (!did_pass);
+		on.GetComponent<UISprite> ().alpha = 1f;
+		off.GetComponent<UISprite> ().alpha = 1f;
+	}
+
+	void setSkipButtonVisible(bool visible){
+		if (skipButton != null) {
+			skipButton.SetActive (visible);
+		}
 	}
 
 	/// <summary>
@@ -252,6 +342,8 @@
 
 		// doingRaceEval gates doEval. It is cleared by evalClose, popDown and didPopDown.
 		doingRaceEval = (RaceManager.currentRace != null || MissionManager.currentMission != null);
+		// The skip button is only offered while a star reveal is going to play.
+		setSkipButtonVisible (doingRaceEval && !wasFirstRace && allowSkipReveal);
 		// The static evalClose and evalRetry reach this instance through self.
 		self = this;
 		GameManager.Instance.hideAllPrefabs ();
@@ -392,6 +484,9 @@
 		if (inString == "btn_eval_close") {
 			evalClose ();
 		}
+		if (inString == "btn_eval_skip") {
+			skipReveal ();
+		}
 
 
 	}
